When an update manifest fails to load, the caller gets only false. Nothing says whether the validator refused the file, the XML was broken, or one entry lacked an attribute or child element, so a bad manifest has to be checked by eye. A failed parse can also leave the new version and some unfiltered entries behind, which looks like a usable manifest. A failed load should give callers readable reasons, covering every incomplete entry at once with its name and line. A failed parse should leave no version and no entries. Manifests that load today must load the same.

LoadManifest has one way of reporting trouble, the value false, and several quite different causes end there. The validator may refuse the path, the reader may fail on the XML, or an entry may lack something the loop dereferences. The bare catch throws the exception away, so whatever was known at that moment is lost. For somebody preparing a manifest with many File entries, that makes one forgotten element expensive to find.

The exception would not help much even if it were kept. A missing part shows up as a null from Attribute or Element, and the following .Value raises a NullReferenceException. Its message names neither the entry nor the missing part. Simply storing ex.Message for every failure is therefore not enough; the missing parts have to be recognised where they are read, while the File element is still at hand.

The second weakness is the state left behind. Version is assigned as soon as the root is read, and each entry goes straight into FileUpdates as the loop proceeds. The architecture filter runs only after the loop. If an entry in the middle throws, the object holds the new version and the entries before the bad one, and these have not been filtered. On a 64-bit system that partial list can still contain x86 entries.

Take a manifest with version 2.1 and three File entries. The first, a.dll, is complete; the second, b.dll, starts on line 9 and has no CheckSum; the third, c.dll, starts on line 16 and has no prefix on its TargetURI. Today checkSumElm is null for b.dll, checkSumElm.Value throws, and the method returns false. Version is 2.1, FileUpdates contains a.dll, and the fault in c.dll is never reached.

With the new lines the same manifest still returns false, but LoadErrors holds two texts: File "b.dll" on line 9 has no CheckSum element, and File "c.dll" on line 16 has no prefix attribute on TargetURI. Version is null and FileUpdates is empty. Both faults can be corrected in one round instead of being uncovered by successive loads.

To collect everything, a missing part must not stop the loop. I let small reading methods return null after recording the problem, and the loop carries on with the next value. The half-filled ApplicationUpdate goes only into a local list, and that list is discarded once any error has been recorded. I considered throwing a descriptive exception for the first missing part, which is shorter, but it would tie each load to a single finding.

Continuing past a missing attribute creates a new edge case. A File element with no attributes at all has a null LastAttribute, and the present fileType expression would throw on it. Today the missing name throws earlier, so that line is never reached for such an element. I add a null check there so the entry reports its name, version and type as missing and still has its children examined. The rule that fileType counts only as the last attribute stays as it is, because changing it would alter which entries some existing manifests deliver.

The prefix needs similar care. If SourceURI is absent altogether, reporting both the element and its prefix would describe one fault twice. The prefix reader therefore stays silent when the child is missing, since the value reader has already recorded that. Only an element that exists without its prefix produces the prefix message.

File size keeps its present leniency. A FileSize of 2048 gives 2048, and one reading 2k gives 0, under both the old and the new lines. If the element is missing, the text is null, TryParse returns false and the size becomes 0, but the missing element has already been recorded, so the load fails as it does now. Turning unreadable sizes into errors would reject manifests that are accepted today, and that is not wanted here.

Line numbers come from loading the document with LoadOptions.SetLineInfo, which makes each element carry its position through IXmlLineInfo. System.Xml and System.Xml.Linq are already used by this code, so nothing new has to be referenced. The number is that of the File element itself, which is enough to find the entry together with its name. Syntax errors still arrive as exceptions, and there the catch keeps ex.Message, because for broken XML the reader's own text normally says where it stopped.

On success the visible result is meant to stay the same. The filter now takes the parsed list and returns the kept entries, with the same predicate and order, and FileUpdates and Version are assigned at the very end. Passing the list in, rather than publishing it first and then filtering, also means that an exception from the architecture lookup cannot leave unfiltered entries in the object.

A refusal by the validator behaves a little differently from a parse failure. Currently it leaves Version and FileUpdates untouched, since the clearing happens inside the accepted branch, and I keep that. The only addition is a reason saying that the validator did not accept the given path. The reasons are replaced by a fresh list at the start of every call, so a later successful load does not carry old complaints, and a list that somebody kept from an earlier call is not altered.

The change callers could notice is Version being null after a parse failure, where today it may hold the value from the broken file or from an earlier load. The caller I know of tests the result of LoadManifest with a negated if and elsewhere calls Version.Trim(), so it is probably safe as long as it leaves on failure; that should be checked. An empty version beside an empty list is more honest than a stale version that appears to belong to something.

Tests should pin the three-entry example with both messages, and the null Version and empty FileUpdates after it. A File element without attributes, a missing SourceURI that yields one message rather than two, and malformed XML that yields one reason are worth separate cases. A fault in an entry for the other architecture should still fail the load, since all entries are read before filtering. Finally, a valid manifest loaded after a broken one should return true with no reasons left over, and its entries should match what the present code keeps. These cases need files the validator accepts, which SaveManifest can probably help prepare for the valid ones.

@@ -3,8 +3,8 @@
  * element per updatable file. Each File element carries source and target URIs with prefix
  * attributes, a size, file attributes and a checksum. LoadManifest first requires the validator to
  * accept the path, then parses each File into an ApplicationUpdate and keeps only entries for the
- * running OS architecture. SaveManifest writes the same layout and afterwards passes the written
- * file to the validator's AddSelfHash.
+ * running OS architecture. When a load fails, LoadErrors lists the reasons. SaveManifest writes the
+ * same layout and afterwards passes the written file to the validator's AddSelfHash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     {
         private XmlTextWriter writer;
         private List<ApplicationUpdate> _FileUpdates = new List<ApplicationUpdate>();
+        private List<string> _LoadErrors = new List<string>();
 
         public NGAppUpdateManifest()
         { 
@@ -31,6 +32,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// The reasons why the most recent LoadManifest call returned false, in the order they were
+        /// found. Empty after a successful load.
+        /// </summary>
+        public List<string> LoadErrors
+        {
+            get
+            {
+                return _LoadErrors;
+            }
+        }
         public List<ApplicationUpdate> FileUpdates
         {
             get
@@ -43,16 +55,21 @@
             }
         }
         /// <summary>
-        /// Returns false when the validator rejects the path or when parsing throws, for example on
-        /// a missing attribute or child element. FileUpdates is cleared first, so after a failure
-        /// it holds only the entries parsed before the error.
+        /// Returns false when the validator rejects the path, when the XML cannot be read or when
+        /// any entry lacks a required attribute or child element; LoadErrors then holds the reasons.
+        /// All entries are examined before giving up, so one call reports every incomplete entry.
+        /// A rejected path leaves Version and FileUpdates as they were. Any later failure leaves
+        /// Version null and FileUpdates empty.
         /// </summary>
         public bool LoadManifest(string filePath)
         {
+            _LoadErrors = new List<string>();
+
             if (GarnoBex.Validator.CheckValidity(filePath))
             {
 
                 FileUpdates.Clear();
+                Version = null;
                 try
                 {
                     XDocument doc;
@@ -64,11 +81,13 @@
                     readerSettings.IgnoreWhitespace = true;
                     using (XmlReader reader = XmlReader.Create(filePath, readerSettings))
                     {
-                        doc = XDocument.Load(reader);
+                        // Line info lets addLoadError say where an incomplete entry starts.
+                        doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     }
 
                     XElement root = doc.Root;
-                    Version = root.Attribute("version").Value;
+                    string manifestVersion = attributeRead(root, "version");
+                    List<ApplicationUpdate> parsedUpdates = new List<ApplicationUpdate>();
 
                     IEnumerable<XElement> files = root.Elements("File");
 
@@ -76,38 +95,46 @@
                     {
                         ApplicationUpdate appUpdt = new ApplicationUpdate();
 
-                        appUpdt.Name = elem.Attribute("name").Value;
-                        appUpdt.Version = elem.Attribute("version").Value;
-                        appUpdt.Type = elem.Attribute("type").Value;
+                        appUpdt.Name = attributeRead(elem, "name");
+                        appUpdt.Version = attributeRead(elem, "version");
+                        appUpdt.Type = attributeRead(elem, "type");
 
                         // fileType is recognised only as the element's last attribute. Anywhere
                         // else, or absent, the entry defaults to Common, which every OS keeps.
-                        appUpdt.FileType = (elem.LastAttribute.Name == "fileType") ? elem.Attribute("fileType").Value : "Common";
-
-                        XElement sourceUriElm = elem.Element("SourceURI");
-                        XElement targetUriElm = elem.Element("TargetURI");
-                        XElement fileSizeElm = elem.Element("FileSize");
-                        XElement fileAttribElm = elem.Element("FileAttributes");
-                        XElement checkSumElm = elem.Element("CheckSum");
-
-                        appUpdt.SourceURI = sourceUriElm.Value;
-                        appUpdt.SourceURIPrefix = sourceUriElm.Attribute("prefix").Value;
-                        appUpdt.TargetURI = targetUriElm.Value;
-                        appUpdt.TargetURIPrefix = targetUriElm.Attribute("prefix").Value;
+                        appUpdt.FileType = (elem.LastAttribute != null && elem.LastAttribute.Name == "fileType") ? elem.Attribute("fileType").Value : "Common";
+
+                        appUpdt.SourceURI = childRead(elem, "SourceURI");
+                        appUpdt.SourceURIPrefix = childPrefixRead(elem, "SourceURI");
+                        appUpdt.TargetURI = childRead(elem, "TargetURI");
+                        appUpdt.TargetURIPrefix = childPrefixRead(elem, "TargetURI");
+                        string fileSizeText = childRead(elem, "FileSize");
                         long fileSize = 0;
                         // A size that does not parse becomes 0; one that does parse is parsed a
                         // second time with en-US culture.
-                        appUpdt.SizeInBytes = (Int64.TryParse(fileSizeElm.Value, out fileSize)) ? Int64.Parse(fileSizeElm.Value, new System.Globalization.CultureInfo("en-us", false)) : 0;
-                        appUpdt.FileAttributes = fileAttribElm.Value;
-                        appUpdt.CheckSum = checkSumElm.Value;
-
-                        FileUpdates.Add(appUpdt);
+                        appUpdt.SizeInBytes = (Int64.TryParse(fileSizeText, out fileSize)) ? Int64.Parse(fileSizeText, new System.Globalization.CultureInfo("en-us", false)) : 0;
+                        appUpdt.FileAttributes = childRead(elem, "FileAttributes");
+                        appUpdt.CheckSum = childRead(elem, "CheckSum");
+
+                        parsedUpdates.Add(appUpdt);
                     }
-                    filterFilesForOS();
+
+                    if (_LoadErrors.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    // Published only now, so a failed parse never leaves a partial manifest.
+                    FileUpdates = filterFilesForOS(parsedUpdates);
+                    Version = manifestVersion;
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    _LoadErrors.Add(ex.Message);
+                    return false;
+                }
                 return true;
             }
+            _LoadErrors.Add(String.Format("The validator did not accept {0}.", filePath));
             return false;
         }
         /// <summary>
@@ -115,12 +142,11 @@
         /// case-sensitive substring. On a 64-bit OS, Common and x64 entries stay and x86 entries
         /// are dropped.
         /// </summary>
-        private void filterFilesForOS()
+        private List<ApplicationUpdate> filterFilesForOS(List<ApplicationUpdate> updates)
         {
             string osType = (GlobalUtilities.Is64BitOperatingSystem()) ? "x64" : "x86";
 
-            List<ApplicationUpdate> filtFileUpd = FileUpdates.FindAll(s => (s.FileType.Contains("Common")) || s.FileType.Contains(osType));
-            FileUpdates = filtFileUpd;
+            return updates.FindAll(s => (s.FileType.Contains("Common")) || s.FileType.Contains(osType));
         }
 
         /// <summary>
@@ -148,6 +174,59 @@
             GarnoBex.Validator.AddSelfHash(filePath);
 
             return true;
+        }
+
+        // The read methods below record a missing part in LoadErrors and return null, so that
+        // LoadManifest can go on and examine the remaining parts and entries.
+        private string attributeRead(XElement elem, string attribName)
+        {
+            XAttribute attrib = elem.Attribute(attribName);
+            if (attrib == null)
+            {
+                addLoadError(elem, attribName + " attribute");
+                return null;
+            }
+            return attrib.Value;
+        }
+
+        private string childRead(XElement fileElem, string childName)
+        {
+            XElement child = fileElem.Element(childName);
+            if (child == null)
+            {
+                addLoadError(fileElem, childName + " element");
+                return null;
+            }
+            return child.Value;
+        }
+
+        private string childPrefixRead(XElement fileElem, string childName)
+        {
+            XElement child = fileElem.Element(childName);
+            // A missing child is reported by childRead; its prefix is not a second problem.
+            if (child == null)
+            {
+                return null;
+            }
+            XAttribute prefix = child.Attribute("prefix");
+            if (prefix == null)
+            {
+                addLoadError(fileElem, "prefix attribute on " + childName);
+                return null;
+            }
+            return prefix.Value;
+        }
+
+        private void addLoadError(XElement elem, string missingPart)
+        {
+            string label = elem.Name.LocalName;
+            XAttribute nameAttrib = elem.Attribute("name");
+            if (nameAttrib != null)
+            {
+                label += " \"" + nameAttrib.Value + "\"";
+            }
+            int line = ((IXmlLineInfo)elem).LineNumber;
+            _LoadErrors.Add(String.Format("{0} on line {1} has no {2}.", label, line, missingPart));
         }
 
         private void fileTagWrite(List<ApplicationUpdate> FileUpdates)
